The cone built by CreateCone shades wrongly under any lit material. The sloped surface and the flat base blend into each other at the rim, so the edge looks rounded and the base darkens or brightens towards its border. The tip shades as if it faced straight up from every direction. Measure cones should look like solid cones: an even, flat base, a crisp rim, and a side that is smooth all the way round and up to the tip. Shape, size, colour, side count and facing must stay as they are; a higher vertex count is acceptable.

CreateCone builds its mesh from one apex vertex, one base centre and a single ring of twelve rim vertices, fourteen in all. The side triangles and the base triangles both index into that ring, and the normals then come from RecalculateNormals. That call gives each vertex one normal, blended from every triangle that uses it. A rim vertex belongs to two side triangles and two base triangles, so its normal is a compromise between two surfaces that meet at a sharp angle. The geometry is right; the sharing of vertices is what spoils the shading.

Take p_scale = 1 and the rim point at angle 0, which is (0.5, -1, 0). The two side triangles there have cross products of about (0.25, 0.125, 0.067) and (0.25, 0.125, -0.067), and the two base triangles contribute (0, -0.125, 0) each. Weighted by area, the vertical parts cancel and the vertex normal is (1, 0, 0). The sloped side really faces about (0.894, 0.447, 0) there and the base faces (0, -1, 0), so the result fits neither. A different weighting would change the exact figure but not the fault, because the base would still pull the side's normal down.

The effect on the base is easy to picture. Its centre vertex is used only by base triangles, so it points straight down. With a light directly below, the diffuse term is 1 at the centre and falls to 0 at the rim, although the base is a flat disc. With the rim carrying a separate downward normal for the base, the term is 1 everywhere on it.

The apex has a related fault. All twelve side triangles share vertex 0, and their horizontal parts cancel around the circle, which leaves (0, 1, 0). Every side therefore shades towards "facing up" as it nears the tip. There is no single correct normal at the point of a cone, so each side needs its own apex vertex, with a normal taken halfway between its two rim points. For the first side that is the direction at 15 degrees, giving about (0.864, 0.447, 0.231), which is very close to the true facet normal.

I could split only the rim and keep RecalculateNormals. That would separate the base from the side, but it leaves the apex wrong, and giving every side its own apex while still recalculating would make the tip flat-shaded against a smooth rim. Splitting every triangle completely would give a faceted cone, and twelve visible flats are not what a small round arrowhead should show. Since the shape is fixed, setting the normals directly is simpler and exact: the height is twice the base radius, so the outward side normal is two parts radial to one part up, normalised.

The proportions do not depend on p_scale, so neither do the normals. With p_scale = 2 the first rim point becomes (1, -2, 0) and its side normal is still (0.894, 0.447, 0). A scale of 0 collapses the geometry as before, but the normals stay unit length because they no longer come from zero-area triangles. The measuring code builds a white cone of scale 1 and draws it at both ends of a line through a matrix, so the positions it depends on must be unchanged; the rim is computed from the same angle and the same radius of p_scale / 2.

The layout becomes the base centre first, followed by three vertices per side: apex, side rim and base rim. That is 37 vertices instead of 14, while the triangle count stays at 24. The winding keeps the same corner order, apex then next rim then this rim for the side, and centre then this rim then next rim for the base, so face culling behaves as it does today. The modulo on the next side's index still closes the ring at the last side. The colour array is sized from vertices.Count, so it follows without any attention.

The direction around the axis is now needed at whole steps for rim points and at half steps for apex normals, so it deserves one small helper, with the side normal built on top of it. Both need the number of sides, so that constant moves from the method to the class. The summary on CreateCone should also state how the normals behave, since the hard rim is now a deliberate property of the mesh.

A test should check that every vertex used by a base triangle has the normal (0, -1, 0), and that every side vertex has a unit normal with a positive Y and an outward horizontal part. It should also compare each triangle's cross product with its vertex normals, which catches a flipped winding or a slipped index at the last side. Checking that the mesh bounds still run from y = -p_scale to 0 would pin down the shape. Whether the cone material in use responds to light still has to be checked; an unlit one would simply look the same as now.

@@ -9,6 +9,9 @@
     {
         /// <summary>Fraction of the view height one unit of a screen-constant graphic covers.</summary>
         private const float SCREEN_FRACTION = 0.05f;
+
+        /// <summary>Number of sides that approximate the round surface of a cone.</summary>
+        private const int CONE_SIDES = 12;
 
         /// <summary>
         /// Scale that gives a unit-sized graphic at p_position the same on-screen size wherever it
@@ -33,23 +36,30 @@
 
         /// <summary>
         /// A cone along +Y with its apex at the origin and a base of radius p_scale / 2 at
-        /// y = -p_scale, coloured p_color (12 sides, closed base).
+        /// y = -p_scale, coloured p_color (12 sides, closed base). The side is shaded smoothly all
+        /// the way round and the base is shaded flat, so side and base share no vertices and the
+        /// rim is a hard edge.
         /// </summary>
         public static Mesh CreateCone(Color p_color, float p_scale)
         {
-            const int SIDES = 12;
-            var vertices = new List<Vector3> { Vector3.zero, new Vector3(0f, -p_scale, 0f) };
-            for (int i = 0; i < SIDES; i++)
+            var baseCenter = new Vector3(0f, -p_scale, 0f);
+            var vertices = new List<Vector3> { baseCenter };
+            var normals = new List<Vector3> { Vector3.down };
+            for (int i = 0; i < CONE_SIDES; i++)
             {
-                float angle = 2f * Mathf.PI * i / SIDES;
-                vertices.Add(new Vector3(Mathf.Cos(angle) * p_scale / 2f, -p_scale, Mathf.Sin(angle) * p_scale / 2f));
+                // Three vertices per side: its own apex, then the rim point once for the side and
+                // once for the base. The apex normal faces the middle of the side.
+                Vector3 rim = baseCenter + GetConeDirection(i) * p_scale / 2f;
+                vertices.AddRange(new[] { Vector3.zero, rim, rim });
+                normals.AddRange(new[] { GetConeSideNormal(i + 0.5f), GetConeSideNormal(i), Vector3.down });
             }
             var triangles = new List<int>();
-            for (int i = 0; i < SIDES; i++)
+            for (int i = 0; i < CONE_SIDES; i++)
             {
-                int a = 2 + i, b = 2 + (i + 1) % SIDES;
-                triangles.AddRange(new[] { 0, b, a });
-                triangles.AddRange(new[] { 1, a, b });
+                // First vertex of this side and of the next one.
+                int a = 1 + 3 * i, b = 1 + 3 * ((i + 1) % CONE_SIDES);
+                triangles.AddRange(new[] { a, b + 1, a + 1 });
+                triangles.AddRange(new[] { 0, a + 2, b + 2 });
             }
             var colors = new Color[vertices.Count];
             for (int i = 0; i < colors.Length; i++)
@@ -58,8 +68,27 @@
             mesh.SetVertices(vertices);
             mesh.colors = colors;
             mesh.SetTriangles(triangles, 0);
-            mesh.RecalculateNormals();
+            mesh.SetNormals(normals);
             return mesh;
+        }
+
+        /// <summary>
+        /// Horizontal unit vector from the cone's axis towards rim point p_side; a fraction lies
+        /// between two rim points.
+        /// </summary>
+        private static Vector3 GetConeDirection(float p_side)
+        {
+            float angle = 2f * Mathf.PI * p_side / CONE_SIDES;
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+        }
+
+        /// <summary>
+        /// Outward normal of the cone's side at p_side. The height is twice the base radius, so
+        /// the normal is two parts radial to one part up.
+        /// </summary>
+        private static Vector3 GetConeSideNormal(float p_side)
+        {
+            return (GetConeDirection(p_side) * 2f + Vector3.up).normalized;
         }
 
         /// <summary>A line mesh from the origin to (1, 0, 0).</summary>
